The session start, session end and survey times can only be read from the student record as separate hour and minute bytes. Any code that wants a clock time has to join the two, check their range and recognise the not-entered default by itself, which is easy to forget because the setters accept a minute of 75.

Let callers ask the record for each of these three times as one time of day, with no value when the pair was never entered or is not a valid time. Existing members, stored values and the serialized contract must stay as they are.

The record keeps each of these times as two independent bytes. The comment above SessionStartHour says outright that a byte holds 0 to 255, that the setter does no range check, and that whoever builds a clock time must validate the parts. The survey pair follows the same pattern. So the class documents a trap and leaves every consumer to avoid it, although the rule for a valid hour and minute is identical each time.

The obvious alternative is to make the setters reject bad values. I don't want that: assigning 75 to SessionStartMinute is accepted today, and a setter that throws would also run when the serializer fills the properties, so an old record with a bad minute could stop loading altogether. The check belongs at the moment someone interprets the two bytes as a time, and the raw bytes should stay readable exactly as stored.

I make the new readers methods rather than properties. The header says every public property is a pass-through to one field and carries [DataMember], and that is worth keeping true, because anything that walks the properties probably expects each to be a settable value. A parameterless method without the attribute stays out of the data contract, so the wire names and payload do not move. TimeSpan suits a time of day with no date attached, and its nullable form gives a natural answer for no usable time.

"Not entered" needs care. The byte fields behind an object made with new start at DefaultValue.DefaultValueForByte, so I compare with that constant and do not assume its number. I treat the pair as unset only when both bytes equal it. Testing either byte alone would be wrong if the constant happens to be a legal value: were it 0, a start of 8 and 0 would vanish, although eight o'clock is perfectly ordinary. If it lies outside the clock range, a half-filled pair fails the range check anyway.

Take a start of hour 14 and minute 30. Today the caller reads 14 and 30 and builds the time alone; with the change the record answers 14:30:00 directly, assuming those two values are not both the default. With hour 8 and minute 75, today's caller gets 8 and 75, and a plain TimeSpan built from them silently becomes 09:15:00. The new method returns null instead, while SessionStartMinute still reads 75.

One ambiguity I can't remove. If the constant is 0, a genuine midnight entry looks the same as an untouched pair and comes back as null. Deserialization skips the field initializers, so a payload lacking both bytes leaves 0 and 0, which reads as midnight if the constant is something else. Both follow from how the bytes are stored, and resolving them would take a change to the stored data. The constant's actual value still has to be checked to know which case applies.

I keep the scope to the three pairs whose properties are named as an hour and a minute. I also don't compare the end with the start: a session may run past midnight, and the bytes carry no date to settle it. The range rule sits in one private static helper, so the three methods cannot drift apart. The header's claim that no member converts or links values stops being true, so it narrows to properties, and the session and survey comments need to point at the new readers instead of handing the validation to the caller.

Tests should pin the boundaries: 23 and 59 gives 23:59:00, while hour 24 or minute 60 gives null. A fresh instance should give null from all three methods. A pair with only the minute at the default should follow the range check alone. Different values in the three pairs would catch a method reading the wrong fields, and a serialized record should contain no element for any of the new methods.

@@ -2,9 +2,11 @@
  * Carries one record's values as a serializable data contract: every private field starts at an
  * empty string, false, or a DefaultValue constant, and every public property is a plain get/set
  * pass-through to exactly one of those fields. The properties carry [DataMember], so the
- * serializer reads and writes the record through them and not through the fields. No member
+ * serializer reads and writes the record through them and not through the fields. No property
  * validates, converts or links values, so setting one property never changes another, and no call
- * order is needed. An instance is either built with new and filled by setters, or produced by
+ * order is needed. The clock time methods only read: each joins an hour byte and a minute byte
+ * into one time of day, and none of them is part of the serialized contract.
+ * An instance is either built with new and filled by setters, or produced by
  * deserialization, which skips the constructor and the field initializers.
  */
 using System;
@@ -543,8 +545,8 @@
 		}
 		/// <summary>
 		/// A byte holds 0 to 255 and the setter does no range check, so assigning 75 to
-		/// SessionStartMinute stores 75. Code that builds a clock time from these values must
-		/// validate them itself.
+		/// SessionStartMinute stores 75. GetSessionStartClockTime and GetSessionEndClockTime check
+		/// the range when a pair is read as one time.
 		/// </summary>
 		[DataMember] public byte SessionStartHour
 		{
@@ -567,8 +569,21 @@
 			set { _zxy_jssj_f = value; }
 		}
 		/// <summary>
+		/// Methods rather than properties, so every public property remains a wire member. The
+		/// result is null when the pair was never entered or is not a valid time of day; the end
+		/// is not compared with the start.
+		/// </summary>
+		public TimeSpan? GetSessionStartClockTime()
+		{
+			return ToClockTime(_zxy_kssj_s, _zxy_kssj_f);
+		}
+		public TimeSpan? GetSessionEndClockTime()
+		{
+			return ToClockTime(_zxy_jssj_s, _zxy_jssj_f);
+		}
+		/// <summary>
 		/// Same pattern as the session times: two bytes set independently, with no combined time
-		/// value kept here.
+		/// value stored; GetSurveyClockTime joins them on request.
 		/// </summary>
 		[DataMember] public byte SurveyHour
 		{
@@ -579,6 +594,26 @@
 		{
 			get { return _xzbr_f; }
 			set { _xzbr_f = value; }
+		}
+		public TimeSpan? GetSurveyClockTime()
+		{
+			return ToClockTime(_xzbr_s, _xzbr_f);
+		}
+		/// <summary>
+		/// A pair counts as not entered only when both bytes hold DefaultValue.DefaultValueForByte;
+		/// a single byte at that value just has to pass the range check.
+		/// </summary>
+		private static TimeSpan? ToClockTime(byte hour, byte minute)
+		{
+			if (hour == DefaultValue.DefaultValueForByte && minute == DefaultValue.DefaultValueForByte)
+			{
+				return null;
+			}
+			if (hour > 23 || minute > 59)
+			{
+				return null;
+			}
+			return new TimeSpan(hour, minute, 0);
 		}
 		[DataMember] public string SurveyLog
 		{
